The cropper can only report the region the user dragged; a caller cannot preselect a crop in image pixels, for instance to restore an earlier selection. Setting a region should place the sizer correctly at any scale and keep it within the image.

Today SetImageFile always resets the sizer to cover the whole canvas at Left 0, Top 0. GetCropingRegion converts the sizer back to image pixels by taking 20 off the width and height, dividing everything by ScalePercent and rounding. There is no reverse path. A caller who wants to reopen an image with a remembered crop would have to set ImageCropper's attached values directly. That means redoing the scale arithmetic and the 20-unit border outside the control.

I want to add a public SetCropingRegion that mirrors GetCropingRegion exactly. It multiplies X and Y by ScalePercent to get Left and Top, and multiplies width and height by ScalePercent and adds 20. Placing it next to its counterpart keeps the two conversions visibly symmetric. A separate scale helper shared by both would be tidier, but it would touch GetCropingRegion for no gain in behaviour.

The region has to be clipped to the image, and the pixel size is only known inside SetImageFile while the System.Drawing image is alive. So I record img.Width and img.Height in two private properties just before img.Dispose(). X and Y are clamped to between 0 and the image size. Width and height are clamped so the box never passes the right or bottom edge. Before SetImageFile runs, ScalePercent is 0 and every region would collapse to a 20 by 20 box at the origin. In that case the method throws InvalidOperationException rather than silently doing that.

For the example the comment already uses, scale 0.25 with region X 160, Y 80, 800 by 400 gives Left 40, Top 20, 220 by 120. GetCropingRegion turns that straight back into 160, 80, 800 by 400. For a 2300 by 850 image, a region of 0, 0, 2300, 850 gives a 595 by 232.5 sizer at the origin, which is the same as the default after SetImageFile. A region of X 2000, width 1000 is clipped to width 300. A test should pin the round trip at a fractional scale and the clipping at the right and bottom edges.

@@ -85,6 +85,9 @@
             this.MiddleColumn.Width = new GridLength(ParentWidth);
             this.MiddleRow.Height = new GridLength(ParentHeight);
 
+            ImagePixelWidth = img.Width;
+            ImagePixelHeight = img.Height;
+
             img.Dispose();
 
             this.DisplayImage();
@@ -139,5 +142,30 @@
 
             return rect;
         }
+
+        // Pixel size of the image loaded by SetImageFile, used to keep a preset region inside it.
+        private int ImagePixelWidth { get; set; }
+        private int ImagePixelHeight { get; set; }
+
+        /// <summary>
+        /// Places the sizer over a region given in image pixels, the reverse of GetCropingRegion.
+        /// The region is clipped to the image; at scale 0.25, X 160, Y 80, 800 by 400 puts the
+        /// sizer at Left 40, Top 20, 220 by 120.
+        /// </summary>
+        public void SetCropingRegion(Rect region)
+        {
+            if (ScalePercent <= 0)
+                throw new InvalidOperationException("SetImageFile must be called before setting a cropping region.");
+
+            double x = Math.Max(0, Math.Min(region.X, ImagePixelWidth));
+            double y = Math.Max(0, Math.Min(region.Y, ImagePixelHeight));
+            double width = Math.Max(0, Math.Min(region.Width, ImagePixelWidth - x));
+            double height = Math.Max(0, Math.Min(region.Height, ImagePixelHeight - y));
+
+            this.ImageCropper.SetValue(Canvas.LeftProperty, x * ScalePercent);
+            this.ImageCropper.SetValue(Canvas.TopProperty, y * ScalePercent);
+            this.ImageCropper.SetValue(Grid.WidthProperty, width * ScalePercent + 20d);
+            this.ImageCropper.SetValue(Grid.HeightProperty, height * ScalePercent + 20d);
+        }
     }
 }
